Each level's tuning lives in two separate hand-kept lists, one for maximum tries and one for star borders. A level can be added to one and forgotten in the other, and nothing checks either list against the configured level order. The mistake only shows when that scene is played, as a bare dictionary-lookup failure that may not name the scene.

Every level should be described once, with its tries and both borders together. At startup the configured order and count should be checked against the tables, with a warning for each gap. A missing scene should be named in the error.

Today Awake builds two dictionaries keyed by scene name. `_triesTable` gets one `Add` per level. Then `_starBorder` gets another `Add` per level, with a two-element list of borders. The two runs of calls happen to list the same 26 scenes, from Level1 through Level14, Level22, Level23, Level31 to Level36, Level41 to Level43 and Level45. Nothing in the code keeps them aligned. Someone adding Level44 has to remember to touch two places a screen apart. Forgetting one still compiles and runs until that level is loaded. Between and after the two runs sit leftovers that do nothing: a `borderScore` list filled with two zeros and never used, and an empty `foreach` over `_starBorder`.

The cost of a mismatch shows up in `GetMaxTries` and `GetStarBorder`. Both index the dictionary with `GameManager.LevelName`. For a scene with no entry the indexer throws `KeyNotFoundException`, and the runtime may not say which scene it was. ScoreManager calls both from its reset and multiply paths, so a gap means a failure mid-level instead of at startup.

There is a second kind of drift. `LevelOrder` and `LevelCount` come from the inspector or from code that builds the manager, while the tables are hardcoded here. Nothing checks that every name in `LevelOrder` has tries and borders. Nothing checks that `LevelCount` equals the length of `LevelOrder` either. That matters because GameProgress divides `LevelCount` by two to find a split point, and loops up to it when reading saved progress.

My plan has two parts. First, every level is described by one call that carries its tries and both borders. A private helper does the adding: it puts the tries into `_triesTable` and a fresh `List<int>` of the two borders into `_starBorder` in the same step. Both tables then hold the same keys by construction. The dead `borderScore` list and the empty loop go away with the old blocks. The public `TriesTable` and `starBorder` properties keep returning the same dictionaries with the same contents. A test that reads `TriesTable["Level13"]` still gets 8.

I considered a small class or struct per level, keeping one list of those and deriving the tables from it. That would mean new public shapes or changing what `starBorder` returns, and other code uses these dictionaries directly. A private method that fills both existing dictionaries gives the single point of entry without changing any public type. Duplicate names are still caught, because `Dictionary.Add` throws on a repeated key, as it does today.

Second, a consistency check against the level order. Where it runs matters. When the manager is built in code, it is created with `AddComponent<SettingsManager>()` and only afterwards gets `_levelOrder` and `_levelCount`. Awake runs inside `AddComponent`, so a check there would see a null order every time. `Init` is empty today, and Main calls it right after fetching the instance, which is probably after the scene setup has filled in the order. So the check belongs in `Init`. If the order is still null there, the check returns without warnings. There is nothing to compare against, and logging on every bare setup would only be noise.

The check compares `_levelCount` with `_levelOrder.Length`. Then for each name in the order it tests three things. Does the scene have an entry in both tables? Is its maximum tries above zero? Does its border list hold at least two values with the first not above the second? Each failure becomes a `Debug.LogWarning` naming the scene. The check does not throw. A missing entry only matters if someone plays that scene, and a warning at startup is enough to point at it without blocking the rest of the game. The border order check follows from how the borders are read: a total at or above the first border earns status 2 and at or above the second earns status 3. Reversed borders would quietly make the middle status unreachable or odd.

For the lookups, `GetMaxTries` and `GetStarBorder` switch from the indexer to `TryGetValue`. On a miss they throw `KeyNotFoundException` themselves, with a message holding `GameManager.LevelName`. The exception type stays the same, so anything that catches it still works; only the message text gets better. On a hit they return exactly what they return now. `GetStarBorder` still hands back the stored list itself rather than a copy, and I keep the comment saying so. `GetMaxTries` keeps its unused `currentLevel` parameter, since ScoreManager passes it.

I also want a public way to ask whether a scene has settings at all, true only when both tables hold the name. The check in `Init` uses it. A caller that would rather fall back than catch an exception can use it too.

Take the scene Level13 as an example. Today `GetMaxTries` returns `_triesTable["Level13"]`, which is 8, and `GetStarBorder` returns the list 2500, 6500. With the new lines, the single call for Level13 passes 8, 2500 and 6500. The tables end up with the same values, and both lookups give 8 and the list 2500, 6500 as before.

Now take Level15, which is not listed. Today `GetMaxTries` throws from the dictionary indexer with a generic message. With the new lines it throws `KeyNotFoundException` with "No maximum tries set for level Level15". If Level15 also appears in `LevelOrder`, `Init` logs "SettingsManager: no tries or star borders for Level15" at startup, well before anyone reaches that level. If `LevelOrder` has 27 names while `_levelCount` says 26, a warning reports both numbers.

Other parts of the file change with this. The header comment says Awake fills tables for tries and borders. It should now say that both come from one entry per level, and that `Init` checks them against the order and count. The comments beside the old blocks, on which keys exist and how borders map to status, move to the combined block and stay true. `_levelCount` gets a short note that `Init` compares it with the order's length. The score table is untouched.

A test should pin down a few things. `TriesTable` and `starBorder` hold the same set of keys after Awake. Level13 still gives 8 tries and borders 2500 and 6500. Level1 gives 4 tries with borders 1000 and 3050. `GetMaxTries` on an unlisted scene still throws `KeyNotFoundException`, now with the scene name in the message. Another test could set a `LevelOrder` holding an unknown name, call `Init`, and expect a warning rather than an exception. A null order should produce neither.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's fixed tuning data and survives scene loads. The inspector sets the level order,
- * counts and multipliers. Awake fills tables for points per score event, maximum tries per level
- * and the two star borders per level. The level tables are keyed by scene name and read through
+ * counts and multipliers. Awake fills the table of points per score event and, from one entry per
+ * level, both the maximum tries and the two star borders, so the two level tables always list the
+ * same scenes. Init checks those tables against LevelOrder and LevelCount and warns about every
+ * level that is missing or inconsistent. The level tables are keyed by scene name and read through
  * GameManager.LevelName, so ScoreManager's Reset and Multiply get the values for the scene being
  * played.
  */
@@ -28,6 +30,9 @@
     get { return _levelOrder; }
   }
 
+  /// <summary>
+  /// Expected to equal the length of LevelOrder; Init warns when the two differ.
+  /// </summary>
   public int _levelCount;
   public int LevelCount
   {
@@ -72,6 +77,27 @@
   public Dictionary<string, List<int>> starBorder
   {
     get { return _starBorder; }
+  }
+
+  /// <summary>
+  /// Enters one level into both level tables at once, so a scene can never have tries without
+  /// star borders or the other way round. A repeated name throws, as Dictionary.Add does.
+  /// </summary>
+  private void AddLevel( string levelName, int maxTries, int firstBorder, int secondBorder )
+  {
+    _triesTable.Add( levelName, maxTries );
+    _starBorder.Add( levelName, new List<int> { firstBorder, secondBorder } );
+  }
+
+  /// <summary>
+  /// True when the scene has both a maximum number of tries and star borders.
+  /// </summary>
+  public bool HasLevelSettings( string levelName )
+  {
+    if ( _triesTable == null || _starBorder == null || levelName == null )
+      return false;
+
+    return _triesTable.ContainsKey( levelName ) && _starBorder.ContainsKey( levelName );
   }
 
   /// <summary>
@@ -104,120 +130,108 @@
     _scoreTable.Add( "meltBonus", 500 );
     // initialize bonus - points table
 
-    // Maximale Versuche pro Level
+    // Maximale Versuche und Sterneregeln pro Level
     _triesTable = new Dictionary<string, int>();
-
-    // Keys must match level scene names exactly; levels not listed, such as Level15 or Level44,
-    // have no entry.
-    _triesTable.Add( "Level1", 4 );
-    _triesTable.Add( "Level2", 4 );
-    _triesTable.Add( "Level3", 5 );
-    _triesTable.Add( "Level4", 5 );
-    
-    _triesTable.Add( "Level5", 5 );
-    _triesTable.Add( "Level6", 6 );
-    _triesTable.Add( "Level7", 6 );
-    _triesTable.Add( "Level8", 6 );
-
-    _triesTable.Add( "Level9", 8 );
-    _triesTable.Add( "Level10", 9 );
-    _triesTable.Add( "Level11", 7 );
-    _triesTable.Add( "Level12", 5 );
-    
-    _triesTable.Add( "Level13", 8 );
-    _triesTable.Add( "Level14", 6 );
+    _starBorder = new Dictionary<string, List<int>>();
+
+    // One entry per level: scene name, maximum tries, then two ascending star borders. A total at
+    // or above the first border gives status 2, and at or above the second gives status 3 in
+    // ScoreManager.Multiply. Keys must match level scene names exactly; levels not listed, such
+    // as Level15 or Level44, have no entry in either table.
+    AddLevel( "Level1",  4, 1000, 3050 );
+    AddLevel( "Level2",  4, 1700, 2800 );
+    AddLevel( "Level3",  5, 1000, 2800 );
+    AddLevel( "Level4",  5, 2000, 3900 );
+
+    AddLevel( "Level5",  5, 3800, 7500 );
+    AddLevel( "Level6",  6, 2000, 4000 );
+    AddLevel( "Level7",  6, 1000, 4000 );
+    AddLevel( "Level8",  6, 3500, 7050 );
+
+    AddLevel( "Level9",  8, 2500, 6000 );
+    AddLevel( "Level10", 9, 5000, 9000 );
+    AddLevel( "Level11", 7, 2200, 5500 );
+    AddLevel( "Level12", 5, 2500, 4200 );
+
+    AddLevel( "Level13", 8, 2500, 6500 );
+    AddLevel( "Level14", 6, 5000, 7000 );
 
     // 20
-    _triesTable.Add( "Level22", 5 );
-    _triesTable.Add( "Level23", 5 );
+    AddLevel( "Level22", 5, 5000, 6900 );
+    AddLevel( "Level23", 5, 2800, 10000 );
 
     // 30
-    _triesTable.Add( "Level31", 5 );
-    _triesTable.Add( "Level32", 5 );
-    _triesTable.Add( "Level33", 9 );
-
-    _triesTable.Add( "Level34", 7 );
-    _triesTable.Add( "Level35", 6 );
-    _triesTable.Add( "Level36", 5 );
+    AddLevel( "Level31", 5, 2000, 3250 );
+    AddLevel( "Level32", 5, 2700, 6900 );
+    AddLevel( "Level33", 9, 3000, 6000 );
+
+    AddLevel( "Level34", 7, 3000, 6000 );
+    AddLevel( "Level35", 6, 2000, 3600 );
+    AddLevel( "Level36", 5, 3500, 6870 );
 
     // 40
-    _triesTable.Add( "Level41", 6 );
-    _triesTable.Add( "Level42", 6 );
-    _triesTable.Add( "Level43", 7 );
-
-    _triesTable.Add( "Level45", 7 );
-    // Maximale Versuche pro Level
-
-    // Sterneregeln pro Level
-    List<int> borderScore = new List<int>();
-
-    borderScore.Add( 0 );
-    borderScore.Add( 0 );
-
-    _starBorder = new Dictionary<string, List<int>>();
-
-    // Each list holds two ascending borders: a total at or above the first gives status 2, and at
-    // or above the second gives status 3 in ScoreManager.Multiply.
-    _starBorder.Add( "Level1",  new List<int> { 1000, 3050 } );
-    _starBorder.Add( "Level2",  new List<int> { 1700, 2800 } );
-    _starBorder.Add( "Level3",  new List<int> { 1000, 2800 } );
-    _starBorder.Add( "Level4",  new List<int> { 2000, 3900 } );
-
-    _starBorder.Add( "Level5",  new List<int> { 3800, 7500 } );
-    _starBorder.Add( "Level6",  new List<int> { 2000, 4000 } );
-    _starBorder.Add( "Level7",  new List<int> { 1000, 4000 } );
-    _starBorder.Add( "Level8",  new List<int> { 3500, 7050 } );
-
-    _starBorder.Add( "Level9",  new List<int> { 2500, 6000 } );
-    _starBorder.Add( "Level10", new List<int> { 5000, 9000 } );
-    _starBorder.Add( "Level11", new List<int> { 2200, 5500 } );
-    _starBorder.Add( "Level12", new List<int> { 2500, 4200 } );
-
-    _starBorder.Add( "Level13", new List<int> { 2500, 6500 } );
-    _starBorder.Add( "Level14", new List<int> { 5000, 7000 } );
-
-    // 20
-    _starBorder.Add( "Level22", new List<int> { 5000, 6900 } );
-    _starBorder.Add( "Level23", new List<int> { 2800, 10000 } );
-
-    // 30
-    _starBorder.Add( "Level31", new List<int> { 2000, 3250 } );
-    _starBorder.Add( "Level32", new List<int> { 2700, 6900 } );
-    _starBorder.Add( "Level33", new List<int> { 3000, 6000 } );
-
-    _starBorder.Add( "Level34", new List<int> { 3000, 6000 } );
-    _starBorder.Add( "Level35", new List<int> { 2000, 3600 } );
-    _starBorder.Add( "Level36", new List<int> { 3500, 6870 } );
-
-    // 40
-    _starBorder.Add( "Level41", new List<int> { 2200, 3200 } );
-    _starBorder.Add( "Level42", new List<int> { 1800, 4200 } );
-    _starBorder.Add( "Level43", new List<int> { 4800, 8250 } );
-
-    _starBorder.Add( "Level45", new List<int> { 3700, 5400 } );
-
-    // Sterneregeln pro Level
-    foreach ( KeyValuePair<string, List<int>> kvp in _starBorder )
+    AddLevel( "Level41", 6, 2200, 3200 );
+    AddLevel( "Level42", 6, 1800, 4200 );
+    AddLevel( "Level43", 7, 4800, 8250 );
+
+    AddLevel( "Level45", 7, 3700, 5400 );
+    // Maximale Versuche und Sterneregeln pro Level
+  }
+
+  public void Init()
+  {
+    // LevelOrder and LevelCount may be assigned after Awake when the manager is built in code, so
+    // the level tables are checked against them here rather than in Awake.
+    ValidateLevelTables();
+  }
+
+  private void ValidateLevelTables()
+  {
+    // Without a level order there is nothing to compare the tables against.
+    if ( _levelOrder == null )
+      return;
+
+    if ( _levelCount != _levelOrder.Length )
+      Debug.LogWarning( "SettingsManager: LevelCount " + _levelCount + " differs from LevelOrder length " + _levelOrder.Length );
+
+    foreach ( string levelName in _levelOrder )
     {
+      if ( !HasLevelSettings( levelName ) )
+      {
+        Debug.LogWarning( "SettingsManager: no tries or star borders for " + levelName );
+        continue;
+      }
+
+      if ( _triesTable[levelName] <= 0 )
+        Debug.LogWarning( "SettingsManager: maximum tries for " + levelName + " is not positive" );
+
+      List<int> borders = _starBorder[levelName];
+      if ( borders == null || borders.Count < 2 )
+        Debug.LogWarning( "SettingsManager: " + levelName + " needs two star borders" );
+      else if ( borders[0] > borders[1] )
+        Debug.LogWarning( "SettingsManager: star borders for " + levelName + " are not ascending" );
     }
-    // Sterneregeln pro Level
-  }
-
-  public void Init()
-  {
   }
 
   public int GetMaxTries( int currentLevel )
   {
     // The key is the current scene name from GameManager.LevelName, and a scene absent from the
-    // table throws KeyNotFoundException from the Dictionary indexer.
-    return _triesTable[GameManager.LevelName];
+    // table throws KeyNotFoundException naming that scene.
+    int maxTries;
+    if ( !_triesTable.TryGetValue( GameManager.LevelName, out maxTries ) )
+      throw new KeyNotFoundException( "No maximum tries set for level " + GameManager.LevelName );
+
+    return maxTries;
   }
     
   public List<int> GetStarBorder()
   {
     // Returns the stored list itself, so changes to it alter the borders for later calls; scenes
-    // absent from the table throw as in GetMaxTries.
-    return _starBorder[GameManager.LevelName];
+    // absent from the table throw KeyNotFoundException naming the scene, as in GetMaxTries.
+    List<int> borders;
+    if ( !_starBorder.TryGetValue( GameManager.LevelName, out borders ) )
+      throw new KeyNotFoundException( "No star borders set for level " + GameManager.LevelName );
+
+    return borders;
   }
 }
